During a data source firmware upgrade, anyone following progress sees 0% with "Initiated" and then nothing until the device's own outcome arrives at 100%. The image transfer, the pause after it and the start of the upgrade all pass in silence, so a slow transfer looks the same as a stalled one.

Please report progress in between: when the image is about to be transferred, when it has been sent, and when the upgrade is about to be started. Percentages must only rise and stay below 100%, and these reports must not claim success. The existing 0% and 100% reports should stay as they are.

Today the update raises one progress report at the very start, with percentage 0 and the text "Initiated". After that it reads the image, writes it to the device in a single call, sleeps for 1000 milliseconds and executes the upgrade command, all without another report. According to the description at the top, the next thing a listener hears is the 100% report raised when the device's firmware event arrives.

The cause is simply that nothing between those two points calls OnFirmwareUpdating. The information is already there in the order of the statements: once the read returns, the image is in memory; once Write returns, the transfer call is over; and just before Execute, the only thing left is the upgrade itself. Three reports at those points cover what a user would want to know, and none of them needs anything new from the device.

Finer progress inside the transfer would be nicer still, but Write takes the whole byte array and returns when it is done. Splitting the image into pieces would change how the file reaches the device, and I have no grounds to assume the device would join several writes to the same path. I therefore report around the call and leave the write as it is. The numbers 10, 50 and 60 are markers for stages and not measurements of bytes or time, and the comments on the constants describe them that way.

The read and the write currently share one expression. I separate them so that the 10% report falls between the two. If the report came before the read, a wrong path would announce a transfer that never began. With the read first, a listener who sees "Transferring file" knows the image was loaded. Security is still enabled before the read, and the read still comes before the write, so the order of the real work does not change.

The last stage has to be reported before Execute and not after it. Scanning is switched on and the event handler is attached before the command runs, so the device's outcome may well arrive while Execute is still busy. A 60% report placed after the call could then follow the 100% one, and a progress bar would jump backwards from a finished state. Reporting beforehand rules that out within one run, and the text "Starting upgrade" is accurate at that moment, since the command has not yet been accepted.

Every stage report carries false for success, the same value the initial report has today, because updateResult.Success is still false when it is read there. A stage that has been passed is not a finished upgrade, and a listener that looks only at the flag must not be misled. I put this in one small helper, ReportStage, which takes the percentage and the text, and route the initial report through it as well. That report keeps its 0, its "Initiated", its false and its final argument of 100.

Take a valid image that the device accepts and installs. Under the present lines the listener gets 0 and later 100. Under the new ones it gets 0 "Initiated", 10 "Transferring file", 50 "File sent", 60 "Starting upgrade", and then the device's outcome at 100. The 50% report is raised as soon as Write returns, before the one-second pause, so the pause no longer looks like part of the transfer.

Now take a path that does not exist. ReadAllBytes throws FileNotFoundException, which goes to the catch as it does now, and the listener sees only the 0% report in both versions. If Write throws instead, the listener sees only 0 today, and will see 0 and then 10, which tells it that the failure came during the transfer. I do not add a closing report for failures: the caller still learns of those from the returned result, and a second source of 100% reports could collide with the one from the device event.

One consequence deserves care. The new reports run inside the same try as the initial one, so an exception from a listener probably ends up in the same catch and stops the update, as it would at 0% today. A listener that tolerates the first report but throws on an unfamiliar text or percentage would therefore stop an upgrade that currently goes through. The data source creates this configuration with itself and its primary device, so any code that compares progress texts probably sits further out, and it should be checked for assumptions about exactly two reports.

A test should use a fake command builder and device and record the reports. It should pin the sequence 0, 10, 50, 60 with false each time, and check that 60 is recorded before the fake Execute is entered. A second case should have Execute raise the firmware event itself and confirm that 100 comes last. A third should pass a missing file and expect 0 alone, with no write attempted.

@@ -4,7 +4,9 @@
  * addressed to the data source, with event scanning turned on. The final outcome arrives later in
  * OnEventReceived, which reports 100% progress with a text outcome and switches security off
  * again. Progress is reported at 0% before any device call and at 100% when the device's firmware
- * event arrives. Boot mode is not supported.
+ * event arrives. In between, fixed percentages mark the stages: the image is about to be
+ * transferred, the image has been sent, and the upgrade is about to be started. These stage
+ * reports never claim success. Boot mode is not supported.
  */
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Exception;
@@ -29,6 +31,21 @@
         /// Df3Device, while the upgrade command itself is addressed to the measuring source.
         /// </summary>
         private readonly RALMEFEN.Devices.IMeasuringDevice _primaryDevice;
+        /// <summary>
+        /// Percentage reported once the image file is in memory and its transfer is about to
+        /// start. Like the other stage values it marks a position in the sequence; it does not
+        /// measure bytes or time.
+        /// </summary>
+        private const int TransferStartingProgress = 10;
+        /// <summary>
+        /// Percentage reported as soon as the write of the image has returned.
+        /// </summary>
+        private const int TransferDoneProgress = 50;
+        /// <summary>
+        /// Percentage reported right before the upgrade command is executed. It is the last stage
+        /// before the device's own outcome, so it has to stay below 100.
+        /// </summary>
+        private const int UpgradeStartingProgress = 60;
         #endregion
 
         /// <summary>
@@ -52,15 +69,21 @@
                 try
                 {
                     // Reports 0% before any device call, with Success still false.
-                    OnFirmwareUpdating(new RALMEFEN.Devices.Factory.ProgressEventArgs(0, "Initiated", updateResult.Success, 100));
+                    ReportStage(0, "Initiated");
 
                     // Super-user access must be on before the write and the upgrade command. It is
                     // switched off again only in OnEventReceived or in the catch block below.
                     df3Device.DeviceOperations.DeviceAccess.EnableSecurity(true, EDf3User.Super.ToString(), "<SUPER_USER_PASSWORD>");
 
-                    // The whole file is read into memory and written in one call; a missing or
-                    // unreadable file throws into the catch below.
-                    df3Device.DeviceOperations.Write(FirmwareLocation, System.IO.File.ReadAllBytes(firmwareFile));
+                    // The whole file is read into memory first; a missing or unreadable file
+                    // throws into the catch below before any transfer is reported.
+                    var firmwareImage = System.IO.File.ReadAllBytes(firmwareFile);
+                    ReportStage(TransferStartingProgress, "Transferring file");
+
+                    // The image is written in one call, so there is no finer progress to report
+                    // until the call returns.
+                    df3Device.DeviceOperations.Write(FirmwareLocation, firmwareImage);
+                    ReportStage(TransferDoneProgress, "File sent");
                     System.Threading.Thread.Sleep(1000); // give time so that upgraded mode gets the file entirely.
 
                     // The source id, converted to a byte, addresses the command to this data
@@ -71,6 +94,10 @@
                     // below.
                     command.ScanForEvents = true;
                     command.EventReceived += OnEventReceived; ;
+
+                    // Reported before the command runs: the device's outcome may arrive while it
+                    // is executing, and a later report would follow the final 100%.
+                    ReportStage(UpgradeStartingProgress, "Starting upgrade");
                     var response = _commandBuilder.Execute(command) as ModbusResponse;
                     if (response != null)
                     {
@@ -93,6 +120,15 @@
                 }
             }
             return updateResult;
+        }
+
+        /// <summary>
+        /// Reports a stage reached before the device's final outcome is known. Success is always
+        /// false here, because passing a stage does not mean that the upgrade has succeeded.
+        /// </summary>
+        private void ReportStage(int percentage, string stage)
+        {
+            OnFirmwareUpdating(new RALMEFEN.Devices.Factory.ProgressEventArgs(percentage, stage, false, 100));
         }
 
         /// <summary>
